OverlapSequence always picks its own input and output windows from the overlap ratio, and a caller has no say in them. A block process that needs a particular analysis window, or no weighting on one side, cannot use the class as intended.

Let callers supply the shape of either window, at construction or later through RecreateWindows, with a side left out staying flat. The overlapping frames should still add up to gain 1 at every sample, for any block size. A pair that cannot do so should be refused with an InvalidOperationException, leaving the current windows alone. Callers who supply nothing must see no difference.

RecreateWindows decides everything from numbers fixed at construction. It starts from OverlapDivider, which the constructor sets to the real ratio of size to BlockSize, and then goes either to the fixed window pairs or to the shaped windows. The method is public, yet nothing a caller can set reaches it, so calling it a second time has no useful purpose today.

That matters because the window on the input side is part of the analysis a block process performs. It decides how far energy leaks between bins and how wide a peak looks, and different processes want different trade-offs. Tying the choice to the overlap ratio means a caller can only influence it by changing the ratio, which also changes the block size and the cost.

The natural form for a shape is a delegate that fills an array. The class already takes its block process as a public Action field, so two more Action fields fit the way it is configured. I prefer that to an enumeration of named windows, which would only offer what somebody thought to list, and to accepting finished arrays, which would need a length check and would leave open whether the caller has scaled them.

The constructor builds the windows straight away, so fields alone would force every user of this feature to construct, assign and rebuild. I therefore add two optional trailing constructor parameters and assign them before the RecreateWindows call. ExtractCenter, StereoSeparator and OverlapTest construct the object with four arguments, and those calls still compile, with both shapes null. The built-in selection is then reached exactly as before.

Scaling is where care is needed. The caller should supply a shape, not a calibrated pair, because the correct level depends on BlockSize, which the class computes itself. What must hold is that, for each position within a block, the products of input and output window at that position, one BlockSize further on, and so forth, sum to 1. If that holds, a block process that copies its input gives back the delayed signal.

A single scale factor taken at one position would not be enough here. It works only if the sum is the same at every position, which an arbitrary pair does not promise. So I compute one sum per position in the block and divide each output window value by the sum for its own position. That makes the reconstruction exact up to rounding, whatever the shapes are, as long as no sum vanishes.

Take size 5 with divider 2. BlockSize is (int)2.5, that is 2, so position 0 is covered by indexes 0, 2 and 4, and position 1 by indexes 1 and 3. With an input shape of all ones and no output shape, the sums are 3 and 2. One factor of 3 would leave every second sample at two thirds of its level. Dividing by position gives an output window of 1/3, 1/2, 1/3, 1/2, 1/3, and both positions come to 1. Under the present lines the same construction can only yield the built-in choice, since there is nowhere to state the flat shape.

A more ordinary case is size 4 with divider 2 and an input shape of 0, 0.5, 1, 0.5. BlockSize is 2, the sums are 0 + 1 and 0.5 + 0.5, and the output window becomes all ones. The input window stays exactly as supplied. I put the whole correction on the output side for that reason: a process that reads levels from the spectrum knows its own window, and silently rescaling it would spoil those readings.

Supplying only one shape has to mean something definite. I could borrow the built-in window for the other side, but the built-in windows are picked as pairs, so half of one next to a foreign shape would be an arbitrary mixture. Flat is easier to explain and is what an analysis-only setup wants. The array is filled with ones before the delegate sees it, so an absent delegate and one that writes nothing agree.

Some pairs cannot work. With size 4 and divider 1 the shape 0, 0.5, 1, 0.5 has BlockSize 4, so position 0 has only index 0 behind it and its sum is 0. Dividing would give 1/0 or 0/0, and an infinity or a NaN in the output window would reach the output buffers. A sum that is merely tiny is nearly as bad, because whatever the block process changes at that position is amplified enormously.

So I refuse a pair when any sum is not greater than one millionth of the largest sum. Making the limit relative means a caller may scale a shape up or down without affecting the verdict. The comparison is written as a negation so that NaN fails it too, and since the largest sum starts at 0, pairs whose sums are all zero or only negative are refused as well. InvalidOperationException fits, because the fault lies in what the object has been configured with, and RecreateWindows takes no argument to blame. It can also come out of the constructor when the shapes are passed there.

A refusal should not damage a running stream. Both shapes are built in fresh arrays, and the fields are assigned only after the check has passed, so an exception from the check, or from the caller's own delegate, leaves the windows in use untouched. The price is an allocation on each rebuild, which is acceptable for something that is configuration rather than per-sample work.

Changing windows in mid-stream has a limit that I document instead of solving. Frames already overlap-added carry the old pair, so until they have been read out the old and new products need not sum to 1. Calling Clear as well gives a clean start at the cost of the buffered signal. Correcting it properly would mean tracking the gain actually accumulated per output slot, which is far more machinery than this option deserves. Setting both shapes back to null and rebuilding returns to the built-in choice; that relies on the built-in window functions overwriting every element, which they probably do but which should be checked.

Tests should use a copying block process, as FFTTests already does, and compare OutputValues with DelayValues. I want one case with an uneven block size such as size 5 and divider 2, one with only an input shape, and one with only an output shape. A further case should pin that the vanishing pair throws and that a sequence which had good windows before still reconstructs afterwards. Finally, a sequence built with four arguments should produce the same output as one given two explicit nulls.

@@ -5,7 +5,8 @@
  * last Size inputs are multiplied by input_window, zero-padded to FullSize and passed to
  * ProcessBuffers. Its output frames are multiplied by output_window and overlap-added into
  * circular buffers of Size samples. RecreateWindows chooses and scales the window pair from the
- * effective overlap ratio.
+ * effective overlap ratio, unless the caller supplies shapes through FillInputWindow or
+ * FillOutputWindow; those are scaled so that the overlapping frames have gain 1 at every sample.
  */
 using System;
 
@@ -37,6 +38,21 @@
 		double[] input_window;
 		double[] output_window;
 		
+		/// <summary>
+		/// Optional shape of the window applied to the input frames. It is called with an array of
+		/// Size ones and writes the window into it; the values are used as written. If only
+		/// FillOutputWindow is set, the input window is flat. If both are null, the windows are
+		/// chosen from the overlap ratio. A change takes effect at the next RecreateWindows call.
+		/// </summary>
+		public Action<double[]> FillInputWindow;
+		
+		/// <summary>
+		/// Optional shape of the window applied to the output frames, called like FillInputWindow.
+		/// Only the shape matters, because the values are rescaled to give gain 1. If only
+		/// FillInputWindow is set, the output shape is flat before that scaling.
+		/// </summary>
+		public Action<double[]> FillOutputWindow;
+		
 
 		/// <summary>
 		/// Called with the windowed input frames, the output frames, Size and FullSize. It must
@@ -45,7 +61,8 @@
 		/// </summary>
 		public Action<double[][],double[][],int,int> ProcessBuffers;
 	
-		public OverlapSequence(int size,double overlap_divider,int num_inputs,int num_outputs)
+		public OverlapSequence(int size,double overlap_divider,int num_inputs,int num_outputs,
+			Action<double[]> fill_input_window = null,Action<double[]> fill_output_window = null)
 		{
 			Size = size;
 			FullSize = (int)Math.Pow(2,Math.Ceiling(Math.Log(size,2)));
@@ -57,6 +74,10 @@
 			input_window = new double[size];
 			output_window = new double[size];
 			
+			// RecreateWindows reads these, so they are set before the call.
+			FillInputWindow = fill_input_window;
+			FillOutputWindow = fill_output_window;
+			
 			RecreateWindows();
 			
 			this.num_inputs = num_inputs;
@@ -83,8 +104,19 @@
 				out_plugin_buffers[c] = new double[FullSize];
 		}
 		
+		/// <summary>
+		/// Rebuilds both windows. Throws an InvalidOperationException, and keeps the windows in
+		/// use, if the supplied shapes cannot be scaled to gain 1. Frames that are already
+		/// overlap-added keep the old windows, so call Clear as well for a clean start.
+		/// </summary>
 		public void RecreateWindows()
 		{
+			if(FillInputWindow != null || FillOutputWindow != null)
+			{
+				RecreateSuppliedWindows();
+				return;
+			}
+			
 			int overlap_divider = (int)OverlapDivider;
 			
 			// The fixed window pairs are used only when Size divides exactly into at least four
@@ -152,6 +184,58 @@
 					output_window[f] = win_out[f] / win_in[f];
 				}
 			}		
+		}
+
+		/// <summary>
+		/// A window pair is refused if its gain at some sample is not above this fraction of its
+		/// largest gain.
+		/// </summary>
+		const double MinRelativeGain = 1e-6;
+		
+		void RecreateSuppliedWindows()
+		{
+			// Built in new arrays and assigned last, so a refused pair leaves the old one in use.
+			double[] new_input = CreateWindow(FillInputWindow);
+			double[] new_output = CreateWindow(FillOutputWindow);
+			
+			// gains[p] is the total gain of the overlapping frames at position p of a block. It can
+			// differ from one position to the next: the shapes are arbitrary, and if Size is not a
+			// multiple of BlockSize, the first positions are covered by one frame more.
+			double[] gains = new double[BlockSize];
+			double max_gain = 0;
+			
+			for(int c = 0;c < Size;c++)
+				gains[c % BlockSize] += new_input[c] * new_output[c];
+			
+			for(int p = 0;p < BlockSize;p++)
+				max_gain = Math.Max(max_gain,gains[p]);
+			
+			for(int p = 0;p < BlockSize;p++)
+			{
+				// Negated so that NaN is refused too.
+				if(!(gains[p] > max_gain * MinRelativeGain))
+					throw new InvalidOperationException("The supplied windows have no usable gain at position " + p + " of a block.");
+			}
+			
+			// Only the output window is scaled; the input window stays as the caller wrote it.
+			for(int c = 0;c < Size;c++)
+				new_output[c] /= gains[c % BlockSize];
+			
+			input_window = new_input;
+			output_window = new_output;
+		}
+		
+		double[] CreateWindow(Action<double[]> fill)
+		{
+			double[] window = new double[Size];
+			
+			for(int c = 0;c < Size;c++)
+				window[c] = 1.0;
+			
+			if(fill != null)
+				fill(window);
+			
+			return window;
 		}
 
 		public void Clear()
